The work plan list can only be sorted one way. A header click switches between name and creation date, but clicking the same header again just re-sorts in the same order. So there is no way to see the newest plans first, or names from Z to A. On a small screen you also cannot tell which order is in use. I want a second click on the same header to reverse the order. The list's tap-and-hold menu should also let the user pick the key and the direction, with check marks showing the current choice. The chosen order should survive returning from a work plan.

Today the list keeps a single piece of sort state, the string sortBy. It starts at "Name", and listViewWorkPlan_ColumnClick sets it to "Name" for column 0 or "DateCreated" for column 1, then calls FillList(false). FillList fetches every WorkPlan from DataFacade and hands the ArrayList to MiscUtils.SortList together with sortBy, the autoFill flag and the "WorkPlanList" tag. It then builds one row per plan. Nothing in that path records or asks for a direction, so the order is whatever SortList produces, presumably ascending.

That is the gap. Clicking "Date Created" once or ten times gives the same order, and the only thing a header click can change is the key. On a device where the list is 270 pixels tall, the plans a user most often wants are the recent ones. With ascending dates those sit at the bottom and need scrolling every time the list reopens. Nothing on screen shows which key is active either, because the header texts never change.

I could push a direction into MiscUtils.SortList, but that helper is shared and takes a fixed set of arguments. Changing its signature would ripple into every other list that calls it, and I do not want to touch those. The cheaper route stays inside this class. I let SortList do exactly what it does today, then call ArrayList.Reverse on the result when the user has asked for descending order. Reverse is in the standard library, and the list is already an ArrayList that SortList probably reorders in place. Turning it around afterwards is the same kind of mutation the code already performs. Whatever SortList does with the autoFill flag, the reversal simply follows it.

One consequence of reversing rather than sorting descending: plans with equal keys also swap their relative order. Two plans created on the same day will appear in the opposite order to ascending mode. That is harmless for a display list, and I note it in a comment next to the Reverse call so nobody mistakes it for a bug.

The new state is a bool, sortDescending, declared next to sortBy and starting at false, so a fresh list looks exactly as it does now. Both fields are instance fields. Show calls FillList(true) each time WorkPlanForm hands control back, so the chosen key and direction survive a round trip into a work plan without extra work. The doc comment on sortBy currently says the key is changed only by a header click. That will be false once the menu can change it, so I rewrite it to cover both ways in and to describe the new flag.

For the header click I follow the convention users know from desktop lists. Clicking the column that is already the sort key flips the direction. Clicking a different column switches to that key and starts ascending. The hidden third column needs care. Today a click on it leaves sortBy alone and still calls FillList(false), so the list is refreshed with the old key. I keep exactly that: a click on column 2 changes neither key nor direction and still refills.

To keep the header logic and the menu logic from drifting apart, both go through one small helper, ApplySort. It takes the key and the direction, stores them and calls FillList(false). The header handler decides the direction by comparing the clicked key with sortBy. The menu handlers pass the direction through unchanged when picking a key, or flip it for the Descending item.

The second part is making the state visible and reachable without hitting a tiny header. The context menu already opens on tap-and-hold over the list and holds New Work Plan, Edit and Delete. I append a separator and a "Sort" submenu with "By Name", "By Date Created" and "Descending". Appending rather than inserting matters. MiscUtils.EnableEditDelete receives the whole contextMenu and probably addresses Edit and Delete by position, so the first three positions must stay where they are. Whether it touches items beyond those still has to be checked. To be safe, the popup handler explicitly re-enables the Sort item after EnableEditDelete has run, because sorting needs no selection.

I did not add the choices to the main menu. It already carries New and the shared menu from menuUtils.AddMenuMenu. Adding a third top-level item competes with the two soft keys a Pocket PC shows. The context menu is also where the other list actions already live.

The check marks are set in contextMenu_Popup through UpdateSortMenu rather than at each change. The popup is the only moment the user can see them, so setting them there keeps them correct however sortBy changed: header, menu, or the initial default. This also means no extra call is needed in the constructor. The checks compare sortBy with the same literal strings the rest of the class uses, and C# string equality compares values, so the comparison is reliable.

Here is an example with two plans: Alpha created 01/Mar/2024 and Bravo created 15/Jan/2024. Under the present code, a first tap on the Name header shows Alpha then Bravo, and a second tap shows Alpha then Bravo again. Tapping Date Created shows Bravo then Alpha, and tapping it again changes nothing. Under the new code, the first tap on Name finds Name already active and flips to descending: Bravo, Alpha. Tapping Date Created switches key and starts ascending: Bravo (January), Alpha (March). A second tap on Date Created gives Alpha, Bravo, newest first. If the user then opens Alpha and comes back, Show refills with DateCreated descending, so Alpha is still on top. Choosing "By Name" from the menu at that point keeps descending and shows Bravo, Alpha.

Nothing public changes. The constructors, the hidden Show and GetSelectedWorkPlanID stay as they are. MainScreen and WorkPlanForm keep calling Show, and the test that constructs the list with no parent still compiles. The row contents, date format and hidden ID column are untouched, so GetSelectedWorkPlanID still reads the ID from the third subitem whatever order the rows are in. Edit and Delete act on the focused row, not on an index into the sorted list, so reversal cannot make them pick the wrong plan.

A test should pin down several things. A new list starts with Name ascending. Two header clicks on column 0 return it to ascending. Switching to column 1 from a descending Name sort resets to ascending. A click on column 2 leaves both key and direction unchanged. Given plans with distinct names, the first row after a flip should be the last row before it. Finally, after Show is called again the order the user chose is still in force.

@@ -30,6 +30,11 @@
 		private System.Windows.Forms.ColumnHeader columnWorkPlanName;
 		private System.Windows.Forms.ColumnHeader columnWorkPlanDateCreated;
 		private System.Windows.Forms.ColumnHeader columnWorkPlanID;
+		private System.Windows.Forms.MenuItem contextMenuItemSeparator;
+		private System.Windows.Forms.MenuItem contextMenuItemSort;
+		private System.Windows.Forms.MenuItem contextMenuItemSortName;
+		private System.Windows.Forms.MenuItem contextMenuItemSortDate;
+		private System.Windows.Forms.MenuItem contextMenuItemSortDescending;
 		private MainScreen mainScreen;
 		private MenuUtils menuUtils;
 
@@ -60,6 +65,11 @@
 			this.contextMenuItemNew = new System.Windows.Forms.MenuItem();
 			this.contextMenuItemEdit = new System.Windows.Forms.MenuItem();
 			this.contextMenuItemDelete = new System.Windows.Forms.MenuItem();
+			this.contextMenuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.contextMenuItemSort = new System.Windows.Forms.MenuItem();
+			this.contextMenuItemSortName = new System.Windows.Forms.MenuItem();
+			this.contextMenuItemSortDate = new System.Windows.Forms.MenuItem();
+			this.contextMenuItemSortDescending = new System.Windows.Forms.MenuItem();
 			this.mainMenu = new System.Windows.Forms.MainMenu();
 			this.menuNew = new System.Windows.Forms.MenuItem();
 			// listViewWorkPlan
@@ -87,6 +97,9 @@
 			this.contextMenu.MenuItems.Add(this.contextMenuItemNew);
 			this.contextMenu.MenuItems.Add(this.contextMenuItemEdit);
 			this.contextMenu.MenuItems.Add(this.contextMenuItemDelete);
+			// The sort items go after Delete so New, Edit and Delete keep their positions.
+			this.contextMenu.MenuItems.Add(this.contextMenuItemSeparator);
+			this.contextMenu.MenuItems.Add(this.contextMenuItemSort);
 			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			// contextMenuItemNew
 			this.contextMenuItemNew.Text = "New Work Plan";
@@ -97,6 +110,22 @@
 			// contextMenuItemDelete
 			this.contextMenuItemDelete.Text = "Delete";
 			this.contextMenuItemDelete.Click += new System.EventHandler(this.MenuItemDelete_Click);
+			// contextMenuItemSeparator
+			this.contextMenuItemSeparator.Text = "-";
+			// contextMenuItemSort
+			this.contextMenuItemSort.Text = "Sort";
+			this.contextMenuItemSort.MenuItems.Add(this.contextMenuItemSortName);
+			this.contextMenuItemSort.MenuItems.Add(this.contextMenuItemSortDate);
+			this.contextMenuItemSort.MenuItems.Add(this.contextMenuItemSortDescending);
+			// contextMenuItemSortName
+			this.contextMenuItemSortName.Text = "By Name";
+			this.contextMenuItemSortName.Click += new System.EventHandler(this.MenuItemSortName_Click);
+			// contextMenuItemSortDate
+			this.contextMenuItemSortDate.Text = "By Date Created";
+			this.contextMenuItemSortDate.Click += new System.EventHandler(this.MenuItemSortDate_Click);
+			// contextMenuItemSortDescending
+			this.contextMenuItemSortDescending.Text = "Descending";
+			this.contextMenuItemSortDescending.Click += new System.EventHandler(this.MenuItemSortDescending_Click);
 			// mainMenu
 			this.mainMenu.MenuItems.Add(this.menuNew);
 			this.mainMenu.MenuItems.Add(menuUtils.AddMenuMenu());
@@ -113,10 +142,15 @@
 		}
 
 		/// <summary>
-		/// This is the sort key passed to MiscUtils.SortList. It starts at Name and is changed only
-		/// by a header click.
+		/// This is the sort key passed to MiscUtils.SortList. It starts at Name and is changed by
+		/// a header click or by the Sort entries of the context menu.
 		/// </summary>
 		private String sortBy = "Name";
+		/// <summary>
+		/// When true the sorted list is shown in reverse. It starts false, flips when the header of
+		/// the current key is clicked again, and is kept across calls to Show.
+		/// </summary>
+		private bool sortDescending = false;
 		private void FillList(bool autoFill)
 		{
 			this.listViewWorkPlan.Items.Clear();
@@ -124,6 +158,9 @@
 			// The flag is passed through unchanged: Show passes true and a header click passes
 			// false.
 			MiscUtils.SortList(workPlans, autoFill, sortBy, "WorkPlanList");
+			// Descending order is the sorted order turned around, so plans with equal keys also
+			// swap places.
+			if(sortDescending) workPlans.Reverse();
 			foreach(WorkPlan workPlan in workPlans)
 			{
 				ListViewItem aItem = new ListViewItem();
@@ -173,11 +210,29 @@
 
 		private void listViewWorkPlan_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
-			// A click on the hidden ID column keeps the current sort key.
-			if(e.Column == 0) sortBy = "Name";
-			else if(e.Column == 1) sortBy = "DateCreated";
+			// A click on the hidden ID column keeps the current sort key and direction.
+			if(e.Column == 0 || e.Column == 1)
+			{
+				String clickedKey = (e.Column == 0) ? "Name" : "DateCreated";
+				// The header of the current key flips the direction; another header starts
+				// ascending.
+				ApplySort(clickedKey, (clickedKey == sortBy) ? !sortDescending : false);
+			}
+			else
+				FillList(false);
+		}
+
+		private void ApplySort(String newSortBy, bool descending)
+		{
+			sortBy = newSortBy;
+			sortDescending = descending;
 			FillList(false);
 		}
+
+		// Picking a key from the menu keeps the current direction.
+		private void MenuItemSortName_Click(object sender, EventArgs e) { ApplySort("Name", sortDescending);}
+		private void MenuItemSortDate_Click(object sender, EventArgs e) { ApplySort("DateCreated", sortDescending);}
+		private void MenuItemSortDescending_Click(object sender, EventArgs e) { ApplySort(sortBy, !sortDescending);}
 
 		private void MenuItemDelete_Click(object sender, System.EventArgs e)
 		{
@@ -186,7 +241,24 @@
 			MiscUtils.DeleteEntity(typeof(WorkPlan),listViewWorkPlan,selectedWorkPlanID,"Work Plan");
 		}
 
-		private void contextMenu_Popup(object sender, EventArgs e) { MiscUtils.EnableEditDelete(contextMenu, listViewWorkPlan);}
+		private void contextMenu_Popup(object sender, EventArgs e)
+		{
+			MiscUtils.EnableEditDelete(contextMenu, listViewWorkPlan);
+			UpdateSortMenu();
+		}
+
+		/// <summary>
+		/// Marks the current key and direction each time the context menu opens, whichever way
+		/// they were last changed.
+		/// </summary>
+		private void UpdateSortMenu()
+		{
+			// Sorting needs no selection, so the Sort entry stays enabled.
+			contextMenuItemSort.Enabled = true;
+			contextMenuItemSortName.Checked = (sortBy == "Name");
+			contextMenuItemSortDate.Checked = (sortBy == "DateCreated");
+			contextMenuItemSortDescending.Checked = sortDescending;
+		}
 
 		private int GetSelectedWorkPlanID()
 		{
